The plug-in's tabs are checked only in the loading test, and one at a time. If two tabs are missing, the failure reports just the first, and the rest come to light only after that one is fixed. The offline connect and programming test never looks at the window, so a step that drops a tab would pass there. I want the expected tabs confirmed after loading, after connecting and after programming. A failure should name every missing tab, say at which step it was missing, and list the tabs that were present. All existing checks must stay as strict.

The loading test reads the trimmed tab texts of ConfigurationTabControl and MainTabs on the UI thread, then makes four separate Assert.Contains calls for Device Configuration, Clocks, GPIO and Auxiliary. Each of those throws on failure, so the first missing tab ends the test. The other test connects offline, programs, and checks the connection status and the built profile, but asks nothing about the tabs.

There are two gaps here. One is diagnostic: a single load problem can cost several tabs, yet the report mentions one. The other is coverage: connecting and programming are the moments when the plug-in is most likely to touch its own window, and the test that drives those steps would stay green if a tab disappeared along the way. The host is shared between the tests, so the loading test might happen to run after programming, but a check that depends on the order of execution pins nothing down.

I want one statement of what the plug-in should show, used at every step. The four names move into two static arrays, one per tab control, and a private method compares them with what the window holds. Keeping two arrays rather than one matters, because the present checks also say which control a tab belongs to. Clocks turning up among the main tabs must still fail, and with separate comparisons it does.

A theory with one case per tab would also report each missing tab separately, and it was my first thought. It does not help with the second gap, though: the tabs have to be examined between connecting and programming, inside a test that has already driven the host there. Repeating the connect and program sequence for every tab would be slow and would lean on the shared host accepting those commands over and over, which I would have to check first. A plain method called at three points avoids that.

Take a window whose configuration tabs are Device Configuration alone and whose main tabs are Auxiliary alone. Today the loading test stops at the Clocks check and never reaches GPIO. With the new comparison the failure begins "Missing with the plug-in loaded: Clocks, GPIO" and then lists the tabs found in each control. If all four are present, the missing list is empty and the assertion passes, just as the four separate calls do now.

Now take a run where all four tabs are there after loading and connecting, but programming drops Auxiliary. The present programming test finds ProgrammedSuccessfully and a non-null profile and passes. The new one fails with "Missing after programming: Auxiliary". Because the same check also follows the connect, a tab lost there is reported as missing after connecting, before the program command is even typed, so the step at fault is clear from the message.

Strictness should not slip in the rewrite. Except on strings uses the default equality, so the match stays exact and case-sensitive, and the texts are still trimmed first. Extra tabs remain allowed, since the host probably has tabs of its own and the present checks accept them. The controls are still read through OnUiThread, with the texts copied into arrays there, so the comparison itself touches no control off that thread. The collection is passed as a plain IEnumerable, which is all that Cast needs, so the helper does not depend on the exact type of either control.

The tab check after programming comes last, behind the existing status and profile assertions, so a failed programming run is still reported as such and not as a tab problem. The moment passed by the loading test is worded as a state, "with the plug-in loaded", because on a shared host that test may follow the other one. The opening comment describes what the tests cover, so it needs to mention that the tabs are checked after each step as well. No production code is involved.

@@ -1,7 +1,8 @@
 /*
  * Checks through the shared host that the plug-in loads with its default session at the loopback
  * address and shows its configuration and main tabs. It then checks that an offline connect
- * completes and that programming calibrates Rx1 and leaves a built profile.
+ * completes and that programming calibrates Rx1 and leaves a built profile, with the plug-in's
+ * tabs still shown after each of the two steps.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     [Collection("Argo")]
     public class PeriplousJobTests
     {
+        // The tabs the plug-in must show, by the control of the main window that holds them.
+        private static readonly string[] expectedConfigurationTabs = { "Device Configuration", "Clocks" };
+        private static readonly string[] expectedMainTabs = { "GPIO", "Auxiliary" };
+
         private readonly RunningArgo running;
 
         public PeriplousJobTests(RunningArgo _running)
@@ -32,14 +37,7 @@
             var plugin = Assert.IsType<NavassaPeriplous>(running.Argo.LoadedPluginIfAny);
             Assert.Equal("127.0.0.1", plugin.ConnectionModel.IpAddress);
 
-            // Tab texts are read on the UI thread, which owns the controls, and trimmed before
-            // comparing.
-            string[] leftTabs = running.OnUiThread(() => running.Argo.MainWindow.ConfigurationTabControl.TabPages.Cast<TabPage>().Select(p => p.Text.Trim()).ToArray());
-            string[] mainTabs = running.OnUiThread(() => running.Argo.MainWindow.MainTabs.TabPages.Cast<TabPage>().Select(p => p.Text.Trim()).ToArray());
-            Assert.Contains("Device Configuration", leftTabs);
-            Assert.Contains("Clocks", leftTabs);
-            Assert.Contains("GPIO", mainTabs);
-            Assert.Contains("Auxiliary", mainTabs);
+            AssertPluginTabsAreShown("with the plug-in loaded");
         }
 
         [Fact]
@@ -50,6 +48,7 @@
             running.OnUiThread(() => connection.Offline = true);
 
             Assert.True(running.Connect(), connection.ConnectionStatus + running.ConsoleOutput);
+            AssertPluginTabsAreShown("after connecting");
 
             // Programming builds the profile from the configuration, initializes the board with it
             // and runs the initial calibrations: the enabled ports end CALIBRATED, the connection
@@ -62,6 +61,30 @@
             // Checked after the wait, the status must be exactly ProgrammedSuccessfully.
             Assert.Equal(ConnectionStatus.ProgrammedSuccessfully, connection.ConnectionStatus);
             Assert.NotNull(((NavassaPeriplous)running.Argo.LoadedPluginIfAny).ProfileBuilder.Profile);
+            AssertPluginTabsAreShown("after programming");
+        }
+
+        // Fails with every missing tab at once, the moment of the check and the tabs that were
+        // found, so that one missing tab does not hide another.
+        private void AssertPluginTabsAreShown(string moment)
+        {
+            // Tab texts are read on the UI thread, which owns the controls.
+            string[] configurationTabs = running.OnUiThread(() => TabTexts(running.Argo.MainWindow.ConfigurationTabControl.TabPages));
+            string[] mainTabs = running.OnUiThread(() => TabTexts(running.Argo.MainWindow.MainTabs.TabPages));
+
+            // Each control is compared with its own list: a tab in the wrong control is missing.
+            string[] missingTabs = expectedConfigurationTabs.Except(configurationTabs)
+                .Concat(expectedMainTabs.Except(mainTabs))
+                .ToArray();
+            Assert.True(missingTabs.Length == 0, "Missing " + moment + ": " + string.Join(", ", missingTabs)
+                + "; configuration tabs: " + string.Join(", ", configurationTabs)
+                + "; main tabs: " + string.Join(", ", mainTabs));
+        }
+
+        // The texts are trimmed for comparing.
+        private static string[] TabTexts(System.Collections.IEnumerable tabPages)
+        {
+            return tabPages.Cast<TabPage>().Select(p => p.Text.Trim()).ToArray();
         }
     }
 }
